When a course's vehicle table lists more vehicles than the map has usable track points, the initial traffic is cut short. The names are handed out strictly in pool order, so the vehicles that get spawned always come from the first types in the pool. Cars come first, and buses, trucks and emergency vehicles can go missing entirely. I want an opt-in way to mix the spawn order so every configured type has a fair chance of appearing. It should also accept a fixed seed, so tests and replays can get the same mix every time. Leaving the option off must keep today's behaviour.

Awake fills mVehicleNameList by calling AddVehicleList once per vehicle type in a fixed order: cars first, then buses, taxis, trucks, pickups, SUVs, muscle cars, camping cars, the two container groups, and finally the emergency types. Each call adds its count by cycling through that type's name array. mRandomCarCount is then set to the pool size, capped at the number of usable track points. The spawning coroutine takes names with mVehicleGenIndex, starting at the front of the list and moving one step per spawned vehicle. Its own comment says the mix of types follows the order of the AddVehicleList calls.

That is where the problem lies. The cap cuts the pool from the back. Take a course with 30 cars, 10 buses and 5 taxis, so 45 names, on a map with 25 usable points. mRandomCarCount becomes 25, and the 25 spawned vehicles are "Car 01" to "Car 06" cycling. Not one bus or taxi appears, even though the table asks for them. The same thing happens more quietly when candidates near the bus run out. The inner loop stops trying once mInitRespawnList is empty, so the spawn stops early, and it is always the tail of the pool that gets lost.

What I want is an option that shuffles the pool before names are taken. The list keeps exactly the same names and the same count of each; only the order changes. Then a cut-off spawn is a random sample of the configured mix and not just its first entries. With the 45-name example, about two thirds of the 25 would be cars, with buses and taxis mixed in.

I also considered a fixed round-robin across types. That would mean keeping per-type lists apart from the flat name list, and it would still favour the types that come first in the call order. A shuffle of the existing flat list fits the current design better: AddVehicleList stays as it is, and so do mVehicleGenIndex and the lookup mVehicleNameList[mVehicleGenIndex]. I would also rather not change the default. The course tables were probably tuned against today's order, and tests may expect the first spawned vehicle to be a car. So the new public bool kShuffleVehicleNames is false by default.

Where the shuffle runs matters. Awake builds the pool, but a Map created at run time has probably already run Awake before anyone can set a public field on it. A shuffle in Awake would therefore ignore a flag set afterwards. The spawning coroutine is a better place. It already waits for PoolManager and for kIsOccRun, and callers set kIsOccRun right before InitVehicleGenerate, so the flag is settled by then. I shuffle right after Vehicle.kRegistList.Clear(), before any name is read.

The index wraps to 0 once the pool is used up, either on a later InitVehicleGenerate call or if the pool is handed out more than once. When that happens with the option on, I reshuffle. Each round through the pool then gets a fresh order, rather than the same shuffled sequence repeating. This keeps the "in order and then repeats" rule when the option is off. The comments on mVehicleGenIndex, on mVehicleNameList and at the point where names are taken now say that shuffling may reorder the pool, because they would be false otherwise.

For randomness, the rest of the class uses UnityEngine's Random.Range, so without a seed the shuffle uses it too. Tests need determinism, though. Without it, a test cannot know which types spawn first. So I add kVehicleShuffleSeed. When it is non-zero, a System.Random created with that seed drives the shuffle. I write System.Random fully qualified, because the file only imports the System.Collections namespaces and UnityEngine, and plain Random already means UnityEngine.Random here. The seeded generator is created lazily on the first shuffle and kept in a field. That way the reshuffle at a wrap continues the same sequence instead of starting over and producing the same order again.

The shuffle itself is a standard Fisher–Yates pass. It walks i from Count-1 down to 1, picks j in [0, i] and swaps the two entries. With Random.Range the upper bound is i + 1, because the int overload excludes its maximum. With System.Random I use Next(i + 1), which also excludes its bound. For a two-name pool, i starts at 1 and j is 0 or 1, so both orders can occur. With an empty or one-name pool the loop does not run, so the shuffle is safe when every count in the table is zero. In that case mRandomCarCount is 0 and no name is ever read.

One edge case: the seed is read only when the generator is first created. Changing kVehicleShuffleSeed after the first shuffle has no effect, and neither does setting it back to 0, because the stored generator is still used. I state this in the seed's summary rather than adding reset logic nobody needs yet. Another point: the shuffle changes only the order of names, never the points. Point choice, the 10-unit spacing check, the VEHICLE_RANGE_OUT_DIST filter and the layer 11 exclusion all stay as they are.

Nothing the callers use changes. PlayManager sets kIsOccRun and calls InitVehicleGenerate() as before. The traffic tests call RespawnSpot, NaviGuideClear and NaviActive, and none of those touch the name pool. Both new fields are public, so a test or a scene can switch the option on. The shuffle helper is private.

A test should pin down four things. With the option off, the first spawned vehicle is still "Car 01" when cars are configured, which shows the default order is kept. With the option on and a fixed non-zero seed, two maps built from the same course produce the same name sequence. With the option on, the pool still holds exactly the same names with the same counts as without it. And with the option on, in a setup like the 45-names, 25-points case, at least one non-car type shows up among the spawned vehicles for the chosen seed. That last check is the outcome this change is for.

Here is the example under both versions. Today, with Car 30, Bus 10, Taxi 5 and 25 points, spawning takes pool entries 0 to 24: Car 01 through Car 06 repeated, with Car 01 at positions 0, 6, 12, 18 and 24. With kShuffleVehicleNames set and any seed, the same 25 draws come from a permutation of all 45 names. Buses and taxis then have roughly a one-in-three chance at each slot, and a second InitVehicleGenerate that wraps the index gets a new permutation.

@@ -27,7 +27,8 @@
     private int mRandomCarCount = 0;
     /// <summary>
     /// Next entry of mVehicleNameList to spawn; it wraps to 0, so the pool is handed out in order
-    /// and then repeats.
+    /// and then repeats. With kShuffleVehicleNames set, the order is reshuffled before the first
+    /// spawn and again at each wrap.
     /// </summary>
     private int mVehicleGenIndex = 0;
     private Transform mRespawnSpot = null;
@@ -159,9 +160,23 @@
 
     /// <summary>
     /// One entry per vehicle to spawn, built by the AddVehicleList calls in Awake in their fixed
-    /// order.
+    /// order. InitVehicleGenerate may reorder it when kShuffleVehicleNames is set.
     /// </summary>
     private List<string> mVehicleNameList = new List<string>();
+
+    /// <summary>
+    /// When set, InitVehicleGenerate shuffles the name pool before it spawns anything and again
+    /// every time mVehicleGenIndex wraps to 0. A pool larger than mRandomCarCount then no longer
+    /// spawns only the types of the first AddVehicleList calls. Off by default, which keeps the
+    /// fixed pool order.
+    /// </summary>
+    public bool kShuffleVehicleNames = false;
+    /// <summary>
+    /// Seed for the shuffle. 0 uses UnityEngine.Random; any other value gives the same order on
+    /// every run. The seed is read once, at the first shuffle.
+    /// </summary>
+    public int kVehicleShuffleSeed = 0;
+    private System.Random mShuffleRandom = null;
 
     #region 장애물 은폐율 컬링
     /// <summary>
@@ -312,6 +327,35 @@
             {
                 index = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reorders mVehicleNameList at random (Fisher-Yates). The pool keeps the same names and the
+    /// same count of each name; only their order changes.
+    /// </summary>
+    private void ShuffleVehicleNames()
+    {
+        if (kVehicleShuffleSeed != 0 && mShuffleRandom == null)
+        {
+            mShuffleRandom = new System.Random(kVehicleShuffleSeed);
+        }
+
+        for (int i = mVehicleNameList.Count - 1; i > 0; --i)
+        {
+            int j;
+            if (mShuffleRandom != null)
+            {
+                j = mShuffleRandom.Next(i + 1);
+            }
+            else
+            {
+                j = Random.Range(0, i + 1);
+            }
+
+            string temp = mVehicleNameList[i];
+            mVehicleNameList[i] = mVehicleNameList[j];
+            mVehicleNameList[j] = temp;
         }
     }
 
@@ -637,6 +681,13 @@
         // only see vehicles spawned by this run.
         Vehicle.kRegistList.Clear();
 
+        // With the option on, the pool is mixed before the first name is taken, so the types that
+        // get spawned no longer depend on the order of the AddVehicleList calls.
+        if (kShuffleVehicleNames)
+        {
+            ShuffleVehicleNames();
+        }
+
         Transform bus = BusController.Instance.transform;
 
         // Candidates are the stored track points within VEHICLE_RANGE_OUT_DIST of the bus.
@@ -682,8 +733,8 @@
                 }
                 if (apply)
                 {
-                    // Names are taken in pool order, not at random, so the mix of types follows
-                    // the order of the AddVehicleList calls.
+                    // Names are taken in pool order. Unless kShuffleVehicleNames reordered the
+                    // pool, the mix of types follows the order of the AddVehicleList calls.
                     string name = mVehicleNameList[mVehicleGenIndex];
 
                     Vehicle vehicle = PoolManager.Instance.GetVehicle(name);
@@ -697,6 +748,11 @@
                     if (mVehicleNameList.Count <= mVehicleGenIndex)
                     {
                         mVehicleGenIndex = 0;
+                        // A fresh order for the next round through the pool when shuffling is on.
+                        if (kShuffleVehicleNames)
+                        {
+                            ShuffleVehicleNames();
+                        }
                     }
 
 
